Stopping the Yemeksepeti automatic monitoring does not really stop it. A timer poll that is already running, or a timer callback that was already queued, carries on after Stop. It still replaces the order list, still imports verified orders into OnlineOrders, and then overwrites the "Otomatik izleme durduruldu." status with the bridge status. The screen then looks as if monitoring were still active.

Once monitoring is stopped, or restarted, nothing started by the earlier timer should touch orders, imports or the status. Manual polls should keep working exactly as they do today.

Today Start creates a Timer whose callback fires PollOnceAsync without awaiting it. Stop disposes that timer under `_sync`, sets Status to "Otomatik izleme durduruldu." and raises Changed. Disposing a Timer does not wait for callbacks already running, and it does not cancel the async work they started. A poll can be sitting in `await YemeksepetiPanelBridge.Instance.ScanAsync()` when Stop runs. When the scan finishes, that poll replaces `_lastOrders`, calls `ImportVerifiedOrder` for every complete order, sets Status to `LastStatus` plus the import count, and raises Changed. The stop message is lost, and orders are imported after the user asked for monitoring to end. The same thing happens after Stop followed by Start: an old poll still holding `_pollGate` makes the new timer's first poll skip, and its own result then stands as if the new timer had produced it.

The root cause is that a poll has no idea which Start it belongs to. I want a generation number. Start increments it when it actually creates a timer, and Stop increments it as well. The timer callback captures the generation it was created with and passes it into the poll. At each point where the poll would have a visible effect, it checks that its timer is still the live one: `_timer != null` and `_generation` unchanged, both read under `_sync`. Those points are before the scan, after the scan, before each import, and before writing Status, both on success and in the catch. If the check fails, the poll returns quietly, and since that return happens inside the try, it also skips the Changed call that follows the finally.

Manual polls must not change. The bridge window awaits `PollOnceAsync()` and then refreshes. The tests call `PollOnceAsync()` and expect `LastOrders` to contain the scanned order. Neither depends on the timer running. So the public method keeps its name and signature and forwards to a private `PollAsync(int?)` with `null`, and `null` always counts as current. A manual poll after Stop therefore behaves as it does today, including setting Status, which is fair because the user asked for it explicitly.

Other approaches suggest themselves but fall short. Checking only `_timer != null` inside the poll would not catch Stop followed by Start, because the new timer is non-null and the stale poll would proceed. A CancellationToken would need threading into `ScanAsync`, which belongs to the bridge and whose signature I would rather not assume. Making Stop wait on `_pollGate` would block the UI thread that calls it while a scan is in flight. The generation counter costs one int, touches only this class, and leaves the gate's skip-if-busy behaviour alone.

There are some edge cases. Stop can land between the per-order check and the `ImportVerifiedOrder` call, so at most one order can still be imported in that window. That is acceptable, and such an import is a valid one anyway. If a stale poll already imported some orders before Stop, its count is not reported in Status, because the stopped status wins. A queued callback from a disposed timer still takes `_pollGate` briefly before noticing it is stale. A manual poll arriving in that instant is skipped, which is the same behaviour as colliding with a running poll today. Start's early return when a timer already exists matches the old `??=`: a second Start neither creates a timer nor bumps the generation, so the running timer's polls stay current.

Here is an example. Monitoring runs with generation 1, a scan is in progress, and the user presses stop. Currently, when the scan returns two complete new orders, both are imported and Status reads the bridge status plus " 2 yeni sipariş aktarıldı." With the new lines, Stop has made `_generation` 2 and `_timer` null. The post-scan check fails, `_lastOrders` and Status stay as Stop left them, and Changed is not raised again. If the user presses Start straight away instead, the new timer gets generation 3 and the old poll, still holding 1, is stale in the same way.

A test should start the monitor, call Stop, invoke the poll path with the old generation, and assert that Status is still "Otomatik izleme durduruldu." and no order was imported. A second test should confirm that `PollOnceAsync()` after Stop still fills `LastOrders`, as the existing test expects.

@@ -12,6 +12,7 @@
     private readonly SemaphoreSlim _pollGate = new(1, 1);
     private Timer? _timer;
     private List<YemeksepetiPanelOrder> _lastOrders = new();
+    private int _generation;
 
     public string Status { get; private set; } = "Otomatik izleme başlatılmadı.";
     public IEnumerable<YemeksepetiPanelOrder> LastOrders { get { lock (_sync) return _lastOrders.ToList(); } }
@@ -23,38 +24,58 @@
     public void Start()
     {
         YemeksepetiPanelBridge.Instance.EnsureStarted();
-        lock (_sync) _timer ??= new Timer(_ => _ = PollOnceAsync(), null, TimeSpan.Zero, Interval);
+        lock (_sync)
+        {
+            if (_timer != null) return;
+            var generation = ++_generation;
+            _timer = new Timer(_ => _ = PollAsync(generation), null, TimeSpan.Zero, Interval);
+        }
     }
 
     public void Stop()
     {
-        lock (_sync) { _timer?.Dispose(); _timer = null; }
+        lock (_sync) { _timer?.Dispose(); _timer = null; _generation++; }
         Status = "Otomatik izleme durduruldu.";
         Changed?.Invoke();
     }
 
-    public async Task PollOnceAsync()
+    public Task PollOnceAsync() => PollAsync(null);
+
+    /// <summary>True for manual polls, and for timer polls whose Start has not been undone by Stop or a later Start.</summary>
+    private bool IsCurrent(int? generation)
+    {
+        if (generation == null) return true;
+        lock (_sync) return _timer != null && _generation == generation.Value;
+    }
+
+    private async Task PollAsync(int? generation)
     {
         // A poll that finds the previous one still running is skipped.
         if (!await _pollGate.WaitAsync(0)) return;
         try
         {
+            // A timer poll that outlives Stop leaves orders, imports and status alone.
+            if (!IsCurrent(generation)) return;
             var result = await YemeksepetiPanelBridge.Instance.ScanAsync();
+            if (!IsCurrent(generation)) return;
             lock (_sync) _lastOrders = result.Orders;
             var imported = 0;
             if (!result.History)
             {
                 foreach (var order in result.Orders.Where(x => x.DetailsComplete))
                 {
+                    if (!IsCurrent(generation)) break;
                     // Orders the import refuses (not new, totals not matching) stay for manual review.
                     try { if (YemeksepetiOrderImportService.ImportVerifiedOrder(order).created) imported++; }
                     catch { }
                 }
             }
+            if (!IsCurrent(generation)) return;
             Status = YemeksepetiPanelBridge.Instance.LastStatus + (imported > 0 ? $" {imported} yeni sipariş aktarıldı." : "");
         }
         catch (Exception ex)
         {
+            if (!IsCurrent(generation)) return;
             Status = ex.Message;
         }
         finally
